The delayed camera lookup works out wrapped ring buffer positions in two different ways, one for the search and one for later frames. They must always agree, yet nothing makes that evident. Have one rule for both, with the delayed height and position unchanged.

The delayed values come from a ring buffer read some frames behind everyFrameEnd. Once targetDelayedIndexOffset is nonzero and isInitDelayedData is set, the slot is everyFrameEnd minus the offset, with the length added if that is negative and a modulo on top. The search gets there differently: it replaces a zero index with the length, decrements, raises the offset and takes a modulo that has nothing left to do.

Both describe the same thing, the slot a given number of frames behind the newest. The offset the search leaves behind is only useful if the other branch turns it back into the slot where the search stopped, so I want a single expression to decide that. I could shorten each place separately, with the search still stepping from its previous index, but the wrap rule would then still exist twice. A small private method that takes the number of frames back suits both: the search raises its offset and asks for the slot, and the later path asks with the stored offset.

The results should be identical. With 30 slots, everyFrameEnd at 3 and an offset of 5, the present direct path gets -2 and then 28; the new expression computes (3 - 5 + 30) % 30, also 28. In the search with everyFrameEnd at 0, the first step now turns 0 into 30 and decrements to 29; the new form raises the offset to 1 and computes (0 - 1 + 30) % 30, again 29. Without a wrap, end 10 and offset 2 give 8 either way.

Adding the length once is enough while the offset does not exceed the buffer length. The search probably stays within one lap, since it should stop at the oldest slot, and I state that limit on the method. The offset has to go up before the slot is computed, otherwise the search would read the same slot again. A test should pin the wrap at slot 0 and check that the slot found by the search matches the one the stored offset gives for the same end. Callers use the ground level, its tween and followCamera, none of which this touches.

@@ -86,6 +86,15 @@
 
     private int targetDelayedIndexOffset=0;
 
+    /// <summary>
+    /// Slot written framesBack frames before the newest one, wrapped around the ring. framesBack
+    /// must not exceed the buffer length. Example: with 30 slots, end 3 and framesBack 5 give 28.
+    /// </summary>
+    private int GetSlotFramesBack(int framesBack)
+    {
+        return (everyFrameEnd - framesBack + everyFrameDt.Length) % everyFrameDt.Length;
+    }
+
 	void Start () 
 	{
 		
@@ -120,13 +129,7 @@
         // to 28.
         if (targetDelayedIndexOffset != 0 && isInitDelayedData)
         {
-            i = everyFrameEnd - targetDelayedIndexOffset;
-            // A slot below zero is wrapped to the end of the ring.
-            if (i < 0)
-            {
-                i = everyFrameDt.Length + i;
-            }
-            i = i % everyFrameDt.Length;
+            i = GetSlotFramesBack(targetDelayedIndexOffset);
             targetDelayedHeight = everyFrameTargetHeight[i];
             targetDelayedLocalPosition = everyFrameTargetLocalPosition[i];
         }
@@ -156,12 +159,8 @@
                     t = 0;
                     break;
                 }
-                if (i == 0)
-                    i = this.everyFrameDt.Length;
-                i--;
-
                 targetDelayedIndexOffset++;
-                i = i % everyFrameDt.Length;
+                i = GetSlotFramesBack(targetDelayedIndexOffset);
             }
         }
 
